A "get" on the app access types returns every row the procedure sends for the school and branch. A screen that only needs one access type, or only one company code, has to pull the whole list apart itself, and RecordCount still describes the unfiltered list. Let a caller optionally narrow a "get" by access type, by company code, or by both. RecordCount should then count only the rows returned, and a read with no match should look like an empty result. Calls that ask for no narrowing, and all updates, must behave as they do today.

On a "get", the present code sends SchoolId and BranchId as its filters and passes DBNull for AppAccessType, UpdatedBy and StaffId. Whatever the procedure returns is then turned row by row into WorkAppAccess objects. The only question asked of the table is whether it has any rows at all, so there is no way to say "just this access type" or "just this company code", although every row carries both columns.

The cost falls on the caller. Because responseObject is a one-element list holding a ManageAppAccessBO, a caller has to reach into NewAppAccessList, sift it, and then disregard RecordCount, which is taken straight from the table's row count. Each screen that does this has to settle for itself how to compare codes and what an empty outcome looks like. This method already builds the list and the count together, so it is the natural place to keep them consistent.

The tempting route is to send objNewAppAccess.AppAccessType on a "get" instead of null. I decide against it for two reasons. Existing callers may already fill that property on a read, where it is ignored today, and honouring it would quietly change their results. I would also be assuming something about how the procedure treats @AppAccessType on a read, which still has to be checked on the database side. Filtering the returned rows needs neither assumption, and the cost should be small, since the list for one school and branch is probably short.

So the two filters become optional arguments of ManageAppAccessType, both defaulting to null. A direct call with only the business object still compiles and gets every row. Any separately built assembly that calls this method would need recompiling, because the compiled signature changes; the callers are probably built together with this project, but that is worth confirming before release.

The selection happens before the emptiness test, not inside the loop that builds the objects. If I merely skipped rows in the loop, a filter that matches nothing would still enter the branch for a non-empty table, and the caller would receive a wrapper around an empty list. Choosing the rows first lets the existing else branch handle that case, so responseObject is null and RecordCount is 0, exactly as when the procedure itself returns nothing. The response code still comes from the procedure either way, because a filter that finds nothing is not a failure.

Take three returned rows with access types 1, 1 and 2 and company codes AB01, CD02 and AB01. Today any "get" over them gives three WorkAppAccess entries and a RecordCount of 3. With an access type of 2 the new code gives the third row alone and a count of 1. With company code AB01 it gives the first and third rows and a count of 2. Asking for type 1 and AB01 together leaves only the first row, since a row must satisfy every filter that is set. Asking for type 3 gives null and 0.

The meaning of "not set" needs care. For the access type only null means no filter, so 0 is a real value and is compared like any other number. For the company code I treat null, empty and whitespace alike as no filter, since a blank box on a form most likely means "any company". Codes are compared without regard to case and with surrounding spaces trimmed on both sides, so " ab01 " finds AB01. That is lenient, but codes that differ only by case or padding are unlikely to mean different companies.

Updates stay out of this. The filters are there to narrow a read, and hiding rows that come back from an update could make a successful change look as if it returned nothing. The method therefore passes the filters on only when the action is "get", using the same lower-cased comparison that the parameter branches use. An update called with filters returns all its rows, and the parameter documentation says so.

Bad data behaves almost as before. A row whose AppAccessType is DBNull already fails in Convert.ToInt32 while the objects are built, and it fails in the same conversion when the type filter examines it. The one difference is that a row a filter has excluded is never converted into a WorkAppAccess, so a null BRId there no longer spoils a filtered read. Without filters every row is still converted, in the order the table holds them.

Tests should pin down the unfiltered call first: same entries, same order, same count. After that come each filter alone, both together, a filter with no match giving null and 0, access type 0 acting as a real filter, a blank code acting as none, and an update that ignores both. Several comments speak of all rows or of an empty result, so they need rewording to stay true once a read can be narrowed.

@@ -4,7 +4,8 @@
  * updating user, branch, school and staff values, while "get" sends only school and branch and
  * leaves the rest null. The procedure's output code and message are copied to the response before
  * any row is read. Its rows become WorkAppAccess objects, wrapped in a single ManageAppAccessBO
- * inside the ResponseAppAccess.
+ * inside the ResponseAppAccess. A "get" can be narrowed to one access type, one company code or
+ * both; rows that do not match are then left out of the list and of the count.
  */
 using BusinessLayer.SuperAdmin.BO;
 using dal;
@@ -43,7 +44,39 @@
 
         public List<WorkAppAccess> objNewAppAccessList { get; set; }
 
-        public ResponseAppAccess ManageAppAccessType(ManageAppAccessBO objNewAppAccess)
+        /// <summary>
+        /// Keeps the rows that match every filter that is set, in the order the procedure sent
+        /// them. A null access type or a blank company code leaves that filter out.
+        /// </summary>
+        private static List<DataRow> SelectRows(DataTable table, int? accessType, string companyCode)
+        {
+            bool byCompany = !string.IsNullOrWhiteSpace(companyCode);
+            List<DataRow> objRows = new List<DataRow>();
+
+            foreach (DataRow dr in table.Rows)
+            {
+                if (accessType.HasValue && Convert.ToInt32(dr["AppAccessType"]) != accessType.Value)
+                {
+                    continue;
+                }
+                if (byCompany && !string.Equals(Convert.ToString(dr["CompanyCode"]).Trim(), companyCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                objRows.Add(dr);
+            }
+            return objRows;
+        }
+
+        /// <summary>
+        /// Runs the "get" or "update" action named in objNewAppAccess.
+        /// </summary>
+        /// <param name="objNewAppAccess">The action and the values it needs.</param>
+        /// <param name="filterAccessType">On "get", keeps only this access type; null keeps all.
+        /// Ignored on "update".</param>
+        /// <param name="filterCompanyCode">On "get", keeps only this company code, ignoring case
+        /// and outer spaces; blank keeps all. Ignored on "update".</param>
+        public ResponseAppAccess ManageAppAccessType(ManageAppAccessBO objNewAppAccess, int? filterAccessType = null, string filterCompanyCode = null)
         {
             ResponseAppAccess objResponseAppAccess = new ResponseAppAccess();
             try
@@ -74,7 +107,8 @@
                     objSpParameters.Add("@UpdatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@BranchId", DbType.Int32, objNewAppAccess.BranchId, ParameterDirection.Input);
                     // Get sends SchoolId and BranchId as its filters and still passes the client
-                    // address; AppAccessType, UpdatedBy and StaffId are sent as null.
+                    // address; AppAccessType, UpdatedBy and StaffId are sent as null. The optional
+                    // access type and company code filters are applied to the returned rows.
                     objSpParameters.Add("@IPAddress", DbType.String, CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
                     objSpParameters.Add("@StaffId", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
@@ -93,9 +127,13 @@
 
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // The filters narrow a read only; an update keeps every row it returns.
+                    bool isGet = objNewAppAccess.Action.ToLower() == "get";
+                    List<DataRow> objRows = SelectRows(ds.Tables[0], isGet ? filterAccessType : null, isGet ? filterCompanyCode : null);
+
+                    if (objRows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in objRows)
                         {
                             objNewAppAccessList.Add(new WorkAppAccess()
                             {
@@ -107,8 +145,8 @@
                             });
                         }
 
-                        // All rows go into one ManageAppAccessBO, so responseObject is a
-                        // one-element list while RecordCount gives the row count. For example,
+                        // All kept rows go into one ManageAppAccessBO, so responseObject is a
+                        // one-element list while RecordCount counts the kept rows. For example,
                         // three rows give a list of one item holding three WorkAppAccess entries,
                         // with a count of 3.
                         List<ManageAppAccessBO> list = new List<ManageAppAccessBO>();
@@ -119,13 +157,13 @@
                         });
 
                         objResponseAppAccess.responseCode = code;
-                        objResponseAppAccess.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseAppAccess.RecordCount = objRows.Count;
                         objResponseAppAccess.responseObject = list;
                     }
                     else
                     {
-                        // An empty result sets responseObject to null, not an empty list, and
-                        // RecordCount to 0.
+                        // An empty result, or one where no row matches the filters, sets
+                        // responseObject to null, not an empty list, and RecordCount to 0.
                         objResponseAppAccess.responseObject = null;
                         objResponseAppAccess.responseCode = code;
                         objResponseAppAccess.RecordCount = 0;
